The two Gabor output routines in the image self-checks repeat the same five steps after every mask they build. Each step writes the raw values as text columns with a caption, normalizes the mask, scales it by 255, turns it into a grayscale bitmap and saves it as PNG. That is nineteen copies. Changing how a mask is written or saved, or adding a mask, means editing every copy and risks the text and image names drifting apart. The output handling should live in one place. The files written, their names, captions and contents must stay exactly as they are.

TestGaborFilter and TestGaborFilterScaleFree each build a series of masks and save every one to disk. Every save is the same five lines. FileIO.WriteColumns takes a ".txt" name and a caption. Then come MatrixMath.NormalizeSelf(ref mask), mask = MatrixMath.Mul(mask, 255.0f), ImageConversion.CreateBmpFromGrayscaleTable(mask) into bufferImage, and bufferImage.Save with a ".png" name. TestGaborFilter has fourteen of these blocks, gabor_30_00 to gabor_30_13. TestGaborFilterScaleFree has five more, gabor_30_00 to gabor_30_04. Only the file stem and the caption change from one block to the next.

That repetition is the weakness. The stem is typed twice per block, once with ".txt" and once with ".png", so nothing keeps the pair together. A block copied to add a new mask could easily get the text name of one mask and the image name of another. Any change to how masks are rendered would also have to be made nineteen times. Examples are scaling by something other than 255 or using a different image format. The steps that matter, the parameter changes between masks, are hard to see among all the saving code.

I will move the save sequence into one private static helper in the Tests class. It takes a file stem, the mask and the caption. It writes stem + ".txt" with WriteColumns and the caption, normalizes the mask through its own parameter, scales by 255, builds the bitmap and saves it to stem + ".png". Each of the nineteen blocks then becomes one call after its CreateFilterMask or CreateFilterMaskScaleFree line. The order inside the helper matches today's blocks: the text file is written before NormalizeSelf. So the text file still holds the values from before normalization, as the comment at the top of TestGaborFilter says.

Why a stem and not two full file names? In every block the two names differ only in extension. Passing one stem makes a mismatched pair impossible, which is the point of the change. Passing two names would keep the duplication the helper is meant to remove. The literal strings at the call sites become "gabor_30_00", "gabor_30_01" and so on, and joining them with ".txt" and ".png" gives exactly today's names.

The code suggests a bigger option: turn TestGaborFilter into a table of parameter sets and loop over it. I am not doing that. The parameter changes build on each other. Phase is left at 1.0 after the phase blocks, not reset to 0, and every later fixed-parameter mask depends on that. The envelope angle is reset before the magnitude blocks. The three random-parameter masks share one set of draws and change only maskSize. A table would have to spell out every parameter for every row. That is a rewrite of the test sequence, not a removal of duplication, and could easily change a value by mistake. Keeping the sequential assignments and replacing only the repeated output code leaves every parameter exactly as it is now.

The comments in these regions need checking. The header comment in TestGaborFilter describes each block as writing, normalizing, scaling and saving. That is still what happens, but now through the helper, so I will reword it to say that and keep the point about the text file holding values from before normalization. The comment saying freqY "is raised to 1.0 for this block only, then reset to 0.1 after the save" stays true, because the reset still follows the call that saves. In TestGaborFilterScaleFree, the comment about the file names matching the first five files of TestGaborFilter stays true, since the stems are the same. So does the comment that every value of the 2899x2899 mask is written to the text file and drawn into the image.

There is one aliasing point. The helper calls NormalizeSelf(ref mask) on its own parameter, so any reassignment inside NormalizeSelf affects only the helper's local. If NormalizeSelf normalizes the array in place, which its name suggests, the caller's array is also normalized after the call. Today the caller's mask variable instead points at the result of Mul after each block. Either way no caller reads mask after a save. Every block assigns a fresh mask from CreateFilterMask or CreateFilterMaskScaleFree before using it, and the last save in each method is followed directly by return true. So this difference in the caller's variable is never observed.

The bufferImage variable goes away. It was declared as Bitmap in the first block of each method and reassigned in the rest, and it was never used outside those blocks. Inside the helper the bitmap is a local that is saved and dropped, as each block's bitmap is today. I am not adding disposal. The current code does not dispose, and changing resource handling is outside this refactor. The System.Drawing import is still needed for Size and PointF, so the imports do not change.

Take block five as an example. Phase is 10.0 and the other parameters are at their defaults. Today the block writes "gabor_30_05.txt" with the caption "29x29 Gabor filter with positive phase shift.", normalizes, multiplies by 255 and saves "gabor_30_05.png". With the helper, the call passes "gabor_30_05", the same mask and the same caption, and gets the same two names by concatenation. The calls into FileIO, MatrixMath and ImageConversion are the same and in the same order. The outputs are therefore identical.

A second example is the scale-free 2899x2899 mask. Today it goes to "gabor_30_02.txt" with the caption "2899x2899 Gabor filter with default parameters." and then to "gabor_30_02.png". After the change, the call with stem "gabor_30_02" and the same caption produces the same pair. Running both Gabor methods still overwrites gabor_30_00 to gabor_30_04 in the same way as now.

Nothing outside these two methods changes. RunAll does not call the Gabor routines, and TestEdgeOrientationMaskGenerator, TestCalculateLocalEdgeOrientation, TestConvolution and TestCreateGaborMasks8Lines keep their current code. The public method names and return values stay the same. Both Gabor routines still return true when they finish. The wider program has test suites under the IxviDor.Tests namespace, and none of them needs a new name, since the helper is private and no public signature changes.

To check this, I would run both Gabor routines before and after the change in a clean directory. The same set of files should appear: fourteen text/PNG pairs from TestGaborFilter and five from TestGaborFilterScaleFree. The fixed-parameter masks, gabor_30_00 to gabor_30_10 in TestGaborFilter and all five scale-free ones, should have identical bytes. The random masks gabor_30_11 to gabor_30_13 use an unseeded Random, so only their names and captions can be compared.

I am leaving TestConvolution's three matching try blocks alone. They do repeat, but they belong to a different check with its own acceptance rules. Mixing them into this change would blur its single purpose, which is to give the Gabor output one code path.

@@ -169,9 +169,10 @@
 
         public static bool TestGaborFilter()
         {
-            // Each block below builds a mask, writes it as text columns with a caption, scales it
-            // by 255 after NormalizeSelf, and saves it as a grayscale PNG. The text file therefore
-            // holds the values from before normalization.
+            // Each block below builds a mask and passes it with a file stem and a caption to
+            // SaveMaskOutputs, which writes it as text columns, scales it by 255 after
+            // NormalizeSelf, and saves it as a grayscale PNG. The text file therefore holds the
+            // values from before normalization.
             var maskSize = new Size(29, 29);
             var freqX = 0.1f;
             var freqY = 0.1f;
@@ -185,107 +186,63 @@
             gaussEnv.ScaleYSqr = 0.01f;
 
             float[,] mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_00.txt", mask, "29x29 Gabor filter with default parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            Bitmap bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_00.png");
+            SaveMaskOutputs("gabor_30_00", mask, "29x29 Gabor filter with default parameters.");
 
             // Parameters change one at a time: ScaleXSqr goes from 0.01 to 0.1 here and is set
             // back to 0.01 in the next block.
             gaussEnv.ScaleXSqr = 0.1f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_01.txt", mask, "29x29 Gabor filter with increased X frequency for envelope.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_01.png");
+            SaveMaskOutputs("gabor_30_01", mask, "29x29 Gabor filter with increased X frequency for envelope.");
 
             gaussEnv.ScaleYSqr = 0.1f;
             gaussEnv.ScaleXSqr = 0.01f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_02.txt", mask, "29x29 Gabor filter with increased Y frequency for envelope.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_02.png");
+            SaveMaskOutputs("gabor_30_02", mask, "29x29 Gabor filter with increased Y frequency for envelope.");
 
             // ScaleYSqr returns to 0.01, and freqY is raised to 1.0 for this block only, then
             // reset to 0.1 after the save.
             gaussEnv.ScaleYSqr = 0.01f;
             freqY = 1.0f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_03.txt", mask, "29x29 Gabor filter with increased Y frequency for carrier.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_03.png");
+            SaveMaskOutputs("gabor_30_03", mask, "29x29 Gabor filter with increased Y frequency for carrier.");
             freqY = 0.1f;
 
             freqX = 1.0f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_04.txt", mask, "29x29 Gabor filter with increased X frequency for carrier.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_04.png");
+            SaveMaskOutputs("gabor_30_04", mask, "29x29 Gabor filter with increased X frequency for carrier.");
             freqX = 0.1f;
 
             // phase goes to 10 and then to -10, and is left at 1 rather than 0 for all remaining
             // blocks.
             phase = 10.0f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_05.txt", mask, "29x29 Gabor filter with positive phase shift.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_05.png");
+            SaveMaskOutputs("gabor_30_05", mask, "29x29 Gabor filter with positive phase shift.");
 
             phase = -10.0f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_06.txt", mask, "29x29 Gabor filter with negative phase shift.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_06.png");
+            SaveMaskOutputs("gabor_30_06", mask, "29x29 Gabor filter with negative phase shift.");
 
             phase = 1.00f;
             // Angle 2.0 and then -2.5 rotate the envelope; the angle is set back to 0 before the
             // magnitude blocks.
             gaussEnv.Angle = 2.0f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_07.txt", mask, "29x29 Gabor filter with CWW rotated envelope.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_07.png");
+            SaveMaskOutputs("gabor_30_07", mask, "29x29 Gabor filter with CWW rotated envelope.");
 
             gaussEnv.Angle = -2.5f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_08.txt", mask, "29x29 Gabor filter with CCW rotated envelope.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_08.png");
+            SaveMaskOutputs("gabor_30_08", mask, "29x29 Gabor filter with CCW rotated envelope.");
 
             gaussEnv.Angle = 0.0f;
             // The magnitude goes to 10 and then to 0.2, and each result is saved the same way as
             // the earlier blocks.
             gaussEnv.Magnitude = 10.0f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_09.txt", mask, "29x29 Gabor filter with increased magnitude.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_09.png");
+            SaveMaskOutputs("gabor_30_09", mask, "29x29 Gabor filter with increased magnitude.");
 
             gaussEnv.Magnitude = 0.2f;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_10.txt", mask, "29x29 Gabor filter with decreased magnitude.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_10.png");
+            SaveMaskOutputs("gabor_30_10", mask, "29x29 Gabor filter with decreased magnitude.");
 
             // An unseeded Random picks the second NormalDistribution argument, a whole number from
             // 0 to 9, and the distribution then supplies every parameter below.
@@ -304,29 +261,17 @@
             gaussEnv.ScaleXSqr = (float)Math.Abs(rndSource.NextDouble());
             gaussEnv.ScaleYSqr = (float)Math.Abs(rndSource.NextDouble());
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_11.txt", mask, "29x29 Gabor filter with random parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_11.png");
+            SaveMaskOutputs("gabor_30_11", mask, "29x29 Gabor filter with random parameters.");
 
             // The same random parameters are reused at 199x199 and then at 3x3, so these three
             // outputs differ only in mask size.
             maskSize.Height = 199; maskSize.Width = 199;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_12.txt", mask, "199x199 Gabor filter with random parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_12.png");
+            SaveMaskOutputs("gabor_30_12", mask, "199x199 Gabor filter with random parameters.");
 
             maskSize.Height = 3; maskSize.Width = 3;
             mask = GaborFilter.CreateFilterMask(maskSize, freqY, freqX, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_13.txt", mask, "3x3 Gabor filter with random parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_13.png");
+            SaveMaskOutputs("gabor_30_13", mask, "3x3 Gabor filter with random parameters.");
             return true;
         }
 
@@ -348,46 +293,39 @@
             float[,] mask = GaborFilter.CreateFilterMaskScaleFree(maskSize, freq, freq, phase, gaussEnv);
             // These file names match the first five files of TestGaborFilter, so running both
             // overwrites one set with the other.
-            FileIO.WriteColumns("gabor_30_00.txt", mask, "29x29 Gabor filter with default parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            Bitmap bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_00.png");
+            SaveMaskOutputs("gabor_30_00", mask, "29x29 Gabor filter with default parameters.");
 
             maskSize = new Size(289, 289); 
             mask = GaborFilter.CreateFilterMaskScaleFree(maskSize, freq, freq, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_01.txt", mask, "289x289 Gabor filter with default parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_01.png");
+            SaveMaskOutputs("gabor_30_01", mask, "289x289 Gabor filter with default parameters.");
 
             // A 2899x2899 mask holds 8,404,201 values, and each one is written to the text file
             // and drawn into the image.
             maskSize = new Size(2899, 2899); 
             mask = GaborFilter.CreateFilterMaskScaleFree(maskSize, freq, freq, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_02.txt", mask, "2899x2899 Gabor filter with default parameters.");
+            SaveMaskOutputs("gabor_30_02", mask, "2899x2899 Gabor filter with default parameters.");
+
+            maskSize = new Size(11, 11); 
+            mask = GaborFilter.CreateFilterMaskScaleFree(maskSize, freq, freq, phase, gaussEnv);
+            SaveMaskOutputs("gabor_30_03", mask, "11x11 Gabor filter with default parameters.");
+
+            maskSize = new Size(3, 3);
+            mask = GaborFilter.CreateFilterMaskScaleFree(maskSize, freq, freq, phase, gaussEnv);
+            SaveMaskOutputs("gabor_30_04", mask, "3x3 Gabor filter with default parameters.");
+            return true;
+        }
+
+        private static void SaveMaskOutputs(string fileStem, float[,] mask, string caption)
+        {
+            // Writes the raw values as text columns with the caption to fileStem + ".txt", then
+            // normalizes the mask, scales it by 255 and saves it as a grayscale PNG to
+            // fileStem + ".png". The text file therefore holds the values from before
+            // normalization.
+            FileIO.WriteColumns(fileStem + ".txt", mask, caption);
             MatrixMath.NormalizeSelf(ref mask);
             mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_02.png");
-
-            maskSize = new Size(11, 11); 
-            mask = GaborFilter.CreateFilterMaskScaleFree(maskSize, freq, freq, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_03.txt", mask, "11x11 Gabor filter with default parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_03.png");
-
-            maskSize = new Size(3, 3);
-            mask = GaborFilter.CreateFilterMaskScaleFree(maskSize, freq, freq, phase, gaussEnv);
-            FileIO.WriteColumns("gabor_30_04.txt", mask, "3x3 Gabor filter with default parameters.");
-            MatrixMath.NormalizeSelf(ref mask);
-            mask = MatrixMath.Mul(mask, 255.0f);
-            bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
-            bufferImage.Save("gabor_30_04.png");
-            return true;
+            Bitmap bufferImage = ImageConversion.CreateBmpFromGrayscaleTable(mask);
+            bufferImage.Save(fileStem + ".png");
         }
 
         public static bool TestCreateGaborMasks8Lines()
